A difficulty entry in the team screen has four award squares, and any award of the stage beyond the fourth is silently dropped. A random package with four or more awards even hides every preview award, so players cannot learn what else the stage gives. Let an open entry offer an optional button, assigned in the prefab, that moves the squares on to the next awards and returns to the start after the last ones. It should appear only when there are more awards than squares. Prefabs without the button must keep showing the same first awards as today.

The need comes straight out of how Refresh fills the squares. Random package awards are bound while the loop index is below count, which is 4, and preview awards then get only the 4 - awardIndex squares that remain. Whatever fails either test is skipped, and nothing on the row says so. The stage still has those awards; the entry just never mentions them.

Preview awards suffer most, because they come second. Once the random package alone supplies four awards, ClickCount is 0 and no preview award is bound at all. The existing comment admits this, so it is a known limit of the layout. For a player choosing a difficulty, though, the awards are probably the main thing to compare, and an incomplete list that looks complete is misleading.

I consider simply showing how many awards are left out. That is cheap, but it tells the player something is missing without letting them see it. Creating more squares is the other obvious route, since CloneAward already instantiates them in a loop. The row is laid out around four, however, and I would expect a longer grid to run out of its space in the prefab. Turning the same four squares through the whole list needs no new room except for a button.

To turn pages, the entry has to remember its awards after Refresh returns. At present they exist only as a local awardList and as preview entries converted on the fly. I keep a private list, awardInfos, holding random awards first and preview awards after them, plus awardStart, the index of the award in the first square. Keeping the present order matters, because the first four entries of that list are then exactly the four awards shown today.

That equivalence is worth checking rather than assuming. The present random loop stops binding at index 4, and the preview loop accepts index i while i is below 4 - awardIndex. Together they show the first four items of the random list followed by the preview list. ShowAwards with awardStart at 0 binds items 0 to 3 of the same concatenation, and calls SetDetailClick on each bound square just as before.

Take a stage with six random awards and two preview awards. Under the present lines the squares hold random awards 0 to 3, awardIndex ends at 4, ClickCount is 0, and four awards go unseen. Under the new lines awardInfos holds eight items. The first view is the same, and the button is active because 8 is greater than 4. One press sets awardStart to 4 and shows random awards 4 and 5 followed by both preview awards. Another press takes awardStart to 8, which is not below the count, so it wraps to 0.

Now take three random awards and two preview awards. Today ClickCount is 1, so the first preview award lands in the last square and the second is lost. With the new code there are five items, the first view is unchanged, and a press puts the second preview award in the first square. The remaining three squares get BindData(null), the same call Refresh already uses to empty a square, so nothing from the previous page lingers. A further press wraps back, since 8 is past 5.

Exactly four awards is the boundary to get right. The button test is a strict greater than, so four awards leave it hidden, and a press that would only show the same page again is never offered. The wrap test is greater than or equal, which covers totals that are a multiple of four, such as the eight above. If the wrap test were tightened to a strict greater than, the player would meet a blank page after the last of those eight.

Rows are reused: the team creation panel fetches a slot by its index and makes a new one when needed. So a row may be bound again to another difficulty while it stands on its second page. Refresh therefore clears awardInfos, sets awardStart back to 0 and hides the button before anything else touches the squares. Every bind starts on the first page, and a row that turns out to be locked has no button, because only the branch for a sufficient player level collects awards.

The button is a public GameObject because that is how goBtn and the other row objects are connected, and it has to be optional. Prefabs that exist now have nothing assigned to it, so each use is guarded by a check against null. Without the button the entry shows the first four awards and no more, as it does today. This means the feature only becomes visible after someone places the button in the prefab and assigns it, which is separate work.

I attach the click handler in CloneAward, next to the code that builds the squares, since paging is meaningless without them and that branch runs only on the first call. It goes through UIEventListener, the mechanism ActivityDiffClick already uses for the go button. Unlike that one, this handler can stay inside the class: turning awards concerns only this row, so the panel has nothing to supply.

I also give the number of squares a name, AWARD_SQUARE_NUM. Up to now the 4 appears separately in the cloning loop, in count and in the ClickCount calculation. With paging, the same number also decides the step and the button's visibility, and a mismatch would skip or repeat awards. ShowAwards runs over this constant and is only called by Refresh when there is at least one award. A row whose squares were never built therefore still fails on an indexing error when it has awards, instead of quietly showing none.

One side effect is that all preview awards now become AwardInfo objects when the row is bound, not just those that fit. The random list is already fetched whole, so the extra cost is a few small objects per row. I copy the random awards into my own list with AddRange rather than appending to the list the helper returns, because I should still check whether that list is shared, and copying makes the answer irrelevant.

A test should pin the first view for totals of zero, three, four, five and eight awards, with the button hidden up to four and active above that. For five and eight it should press through a full cycle and check both the contents and the emptied squares. It should also rebind a row left on its second page and expect the first page again, bind a locked entry after an open one and expect no button, and run once with no button assigned to confirm the first four awards still appear.

@@ -1,7 +1,8 @@
 /*
  * Shows one difficulty entry: its name, plus either a locked panel with the required level or an
- * open panel with the stage cost and up to four award squares. CloneAward must build the four
- * reusable squares before Refresh can fill them. BindData hides the row and shows and refreshes it
+ * open panel with the stage cost and up to four award squares, which nextAwardBtn turns to further
+ * awards when the stage has more. CloneAward must build the four reusable squares before Refresh
+ * can fill them. BindData hides the row and shows and refreshes it
  * only when the base Valid check passes. The go button handler is supplied through
  * ActivityDiffClick.
  */
@@ -35,7 +36,19 @@
 		[HideInInspector]
 		public int stage_limit = -1;
 
+        /// <summary>
+        /// Optional button that turns the squares to the next awards. It is active only while an
+        /// open entry has more awards than squares; without it only the first awards are shown.
+        /// </summary>
+        public GameObject nextAwardBtn;
+
+        private const int AWARD_SQUARE_NUM = 4;
+
         private List<GridAwardSquare> awards = new List<GridAwardSquare>();
+
+        // All awards of the bound stage, and the index of the one shown in the first square.
+        private List<GridAward.AwardInfo> awardInfos = new List<GridAward.AwardInfo>();
+        private int awardStart = 0;
 
 		public UIEventListener.VoidDelegate ActivityDiffClick
 		{
@@ -58,7 +71,7 @@
             if (awards.Count == 0)
             {
 
-                for (int i = 0; i < 4; ++i)
+                for (int i = 0; i < AWARD_SQUARE_NUM; ++i)
                 {
                     GameObject tempGo = UICommon.InstantiatePrefabToHolder(go, this.grid.transform, 1.0f, 0.0f, 0.0f);
 
@@ -76,6 +89,11 @@
                 this.grid.repositionNow = true;
                 this.grid.Reposition();
 
+                if (nextAwardBtn != null)
+                {
+                    UIEventListener.Get(nextAwardBtn).onClick = OnNextAwardClick;
+                }
+
             }
         }
 
@@ -98,12 +116,56 @@
 		}
 
 
+        void OnNextAwardClick(GameObject go)
+        {
+            // After the last awards the squares start again from the first ones.
+            awardStart += AWARD_SQUARE_NUM;
+            if (awardStart >= awardInfos.Count)
+            {
+                awardStart = 0;
+            }
+            ShowAwards();
+        }
+
+
+        // Fills the squares from awardStart on and empties those that have no award left.
+        void ShowAwards()
+        {
+            for (int i = 0; i < AWARD_SQUARE_NUM; ++i)
+            {
+                int infoIndex = awardStart + i;
+                if (infoIndex < awardInfos.Count)
+                {
+                    awards[i].BindData(awardInfos[infoIndex]);
+                    awards[i].SetDetailClick();
+                }
+                else
+                {
+                    awards[i].BindData(null);
+                }
+            }
+
+            if (nextAwardBtn != null)
+            {
+                nextAwardBtn.SetActive(awardInfos.Count > AWARD_SQUARE_NUM);
+            }
+        }
+
+
         void Refresh()
         {
 
             difficultyType.text = StringTable.getValue(Data.Record.name);
 
 			int playerLevel = UserManager.Instance.DynamicInfo.level;
+
+            // Every bind starts at the first awards, and a locked entry never shows the button.
+            awardInfos.Clear();
+            awardStart = 0;
+            if (nextAwardBtn != null)
+            {
+                nextAwardBtn.SetActive(false);
+            }
 
             // All squares are cleared first, so a shorter award list than the last bind leaves no
             // old awards showing.
@@ -129,39 +191,23 @@
 
 					StageAwardRecord stageAwardRecord = TableManager.Instance.stage_award_.GetRecord(stageId);
 					if(stageAwardRecord != null){
-						int awardIndex = 0;
 			            if (stageAwardRecord.random_package_award_id >= 0)
 			            {
-							// Random package awards fill at most four squares, and awardIndex
-							// counts the filled slots so preview awards continue after them.
-							int count = 4;
-			                List<GridAward.AwardInfo> awardList = RandomAwardHelper.GetDisplayAwardlist(stageAwardRecord.random_package_award_id, true);
-			                for (int i = 0; i < awardList.Count; ++i)
-			                {
-								if (i < count)
-								{
-									awards[awardIndex].BindData(awardList[i]);
-									awards[awardIndex].SetDetailClick();
-									awardIndex++;
-								}
-			                }
+							// Random package awards come first and preview awards continue after them.
+							awardInfos.AddRange(RandomAwardHelper.GetDisplayAwardlist(stageAwardRecord.random_package_award_id, true));
 			            }
 						
 						if (stageAwardRecord.preview_award.Count > 0)
 						{
-							// Preview awards take the slots that are left: with three random
-							// awards ClickCount is 1 and only the first preview award is shown,
-							// and with four or more none are.
-							int ClickCount = 4 - awardIndex;
 							for (int i = 0; i < stageAwardRecord.preview_award.Count; ++i)
 							{
-								if (i < ClickCount)
-								{
-									awards[awardIndex].BindData(new GridAward.AwardInfo(stageAwardRecord.preview_award[i].type, stageAwardRecord.preview_award[i].id, stageAwardRecord.preview_award[i].num));
-									awards[awardIndex].SetDetailClick();
-									awardIndex++;
-								}
+								awardInfos.Add(new GridAward.AwardInfo(stageAwardRecord.preview_award[i].type, stageAwardRecord.preview_award[i].id, stageAwardRecord.preview_award[i].num));
 							}
+						}
+
+						if (awardInfos.Count > 0)
+						{
+							ShowAwards();
 						}
 						
 					}
